The user dashboard loses its data whenever it opens without a connection. The CRM counts, the push registration and the app version check each fire once and silently swallow any failure. Offline, the counters stay empty, the device is never registered for notifications and the update popup never shows. Nothing tries again until the page is rebuilt. Each of these calls should be held back while the device is offline, or if it drops offline mid-request. It should then run again, once, as soon as connectivity returns. Server-side failures while online stay as they are.

Today the three background calls, BindCRM, PushRegistration and AppVersionUpdate, are fire-and-forget async void methods. Each builds a request, sends it through GlobalVariables.Client(), parses the JSON and compares Status to Strings.success. Any exception lands in a catch block that copies ex.Message into a local and does nothing with it. The page constructor starts all of them. That is the only moment they run.

The weak spot is the device being offline at that moment. PostAsync or GetAsync then throws, most likely an HttpRequestException or a timeout, and the catch swallows it. BindCRM has already written lbl_date, but the activity, opportunity, funnel and team labels keep their initial content. PushRegistration never tells the server about this device's token, so notifications for this user probably never arrive on it. AppVersionUpdate never compares versions, so an outdated install is never prompted. All three stay that way until the page is created again. On a dashboard that is probably the app's home page, that can be a long time.

The file already imports Plugin.Connectivity but never uses it. CrossConnectivity.Current gives me two things: IsConnected to test before sending, and a ConnectivityChanged event that reports when the state flips. With those I can turn a lost call into a delayed one. If the device is offline, the method queues itself and returns. When a ConnectivityChanged event arrives with IsConnected true, every queued call runs once more.

I considered a retry loop with a timer and backoff inside each method. It would poll the network on a schedule whether or not anything changed. It would also need the same loop written three times, and it still would not know when the connection is back. Showing an alert was another option, but these calls are deliberately silent, and a "no connection" alert at start-up is not what the page does now. Re-running the calls from OnAppearing would belong in the page's other code-behind part, not here. It would also only help if the user left the page and came back. The event-driven queue fixes the real gap, the lack of any second chance, and it does so without touching the request bodies.

The mechanics live in a new region in this partial class. It holds a list of Action, a flag saying whether the handler is attached, a method that queues a call, and the ConnectivityChanged handler. Because BindCRM, PushRegistration and AppVersionUpdate are void methods with no parameters, each converts directly to Action as a method group. Two delegates built from the same method on the same page instance compare equal. So a Contains check before adding keeps each call in the queue at most once. That matters only if a method is queued again before the queue is flushed; a rerun that fails mid-flight queues into a queue that has already been cleared.

The handler subscribes only while something is queued. When a connected event arrives, it copies the queue, clears it and unsubscribes, all under a lock. Then it runs the copies. The lock matters because the plugin probably raises ConnectivityChanged on a background thread, while queuing happens on the continuation of the async methods, usually the main thread. The queued calls write labels and push a popup, so I marshal them through Device.BeginInvokeOnMainThread, the same way OnBackButtonPressed already does for its toast. They run in the order they were queued. Disconnect events return at once and leave the queue intact.

Each method gets two hooks. The first is the up-front check. In BindCRM it comes right after lbl_date is set, so the date range still shows immediately offline, and it comes before the request body is built. In PushRegistration and AppVersionUpdate it is the first statement in the try. The second hook is in the catch. The message is still copied as before. If the device now reports no connection, the call is queued as well. That covers a connection that drops while the request is in flight, which the up-front check cannot see. I deliberately do not queue on every exception. A parsing failure, a null Status or a server error while online would never be helped by a connectivity change. Such an entry would just sit in the queue and fire on some unrelated reconnect.

Take an example. The app starts in airplane mode. Today BindCRM sets lbl_date to something like "05 Mar 2024 to 03 Jun 2024", PostAsync throws, and the counters stay as they are for good. With the queue, IsConnected is false, so BindCRM is queued and returns without building the request. The user turns airplane mode off and ConnectivityChanged fires with IsConnected true. The handler runs BindCRM on the main thread. It writes lbl_date again, finds the device connected, posts to PRIME_VALUE, and on success fills lbl_activity_total and the rest. For example, a TotalFunnel of 2,500,000 shows as " 25 ".

Now the second example. The device is online when PushRegistration starts, but the network drops before the response comes back. Today the exception is swallowed and the registration is simply lost. With the new catch, IsConnected reads false, so PushRegistration is queued. On reconnect it runs again and builds a fresh request. That request reads Utils.NotificationToken at that moment, which is, if anything, more current than the token read the first time.

Some edge cases. A rerun that finds the device offline again just queues itself again. Since the handler already unsubscribed before running the batch, that re-subscribes cleanly, and no call is ever dropped or duplicated. A flapping connection can cause at most one rerun per method per reconnect. If the user has navigated away before the connection returns, the subscription still holds a reference to the page, and the calls still run against it. That is harmless: the labels belong to a page that is no longer shown, and AppVersionUpdate may still push its popup, which is arguably what we want. After that single reconnect the handler detaches and the page can be collected.

For callers nothing changes in shape. BindCRM, ModuleVisibilty, AppVersionUpdate and PushRegistration are still called from the constructor with the same public signatures and no arguments. When online, each method sends exactly the request it sends today and treats the reply the same way. The empty success branch of PushRegistration stays empty. The version comparison still opens AppVersionPopup on any mismatch. The only visible difference is that calls which used to vanish offline now complete later. The file's header comment says each catch keeps only the message. I extend it to say that offline failures are queued and run again when connectivity returns.

The new code needs ConnectivityChangedEventArgs, which lives in Plugin.Connectivity.Abstractions, and List from System.Collections.Generic. Both get imports. Neither clashes with the Xamarin.Forms names already in scope.

For tests, the static CrossConnectivity makes the full flow awkward to drive. The behaviour worth pinning is still clear. A call queued twice runs once. A disconnect event runs nothing and keeps the queue. A connect event runs the queue in order and detaches the handler, so a second connect event runs nothing. A call that is re-queued during the rerun is picked up by the next reconnect. Online behaviour should be checked to be unchanged: a successful BindCRM still fills the six labels, and a non-success Status still leaves them alone without queuing anything.

@@ -5,7 +5,9 @@
  * permission flags kept in Application.Current.Properties. BindCRM, PushRegistration and
  * AppVersionUpdate post or get JSON through GlobalVariables.Client() and parse the reply with
  * Newtonsoft. They compare Status to Strings.success ignoring case, and each catches any exception
- * and keeps only its message in a local, so nothing is shown to the user.
+ * and keeps only its message in a local, so nothing is shown to the user. When the device is
+ * offline, before the call or by the time it fails, the call is queued and run once more as soon
+ * as connectivity returns.
  */
 using QuadaRo.Interfaces;
 using QuadaRo.viewModel;
@@ -20,6 +22,8 @@
 using Plugin.FirebasePushNotification;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
+using System.Collections.Generic;
 using Syncfusion.SfChart.XForms;
 using System.Text;
 using QuadaRo.Helpers;
@@ -188,6 +192,13 @@
                 // Label shows a window from 30 days back to 60 days ahead, formatted like "05 Mar
                 // 2024".
                 lbl_date.Text = Convert.ToDateTime(DateTime.Now.AddDays(-30)).ToString("dd MMM yyyy") + " to " + Convert.ToDateTime(DateTime.Now.AddDays(60)).ToString("dd MMM yyyy");
+                // Without a connection the counts are fetched later, once connectivity returns,
+                // instead of the request failing and the labels staying as they are.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    DeferUntilConnected(BindCRM);
+                    return;
+                }
                 HttpContent myContent = new StringContent(JsonConvert.SerializeObject(new ManageActivityRequest() { UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString()) }), Encoding.UTF8, "application/json");
                 var myresponse = await GlobalVariables.Client().PostAsync(GlobalAPIURL.PRIME_VALUE, myContent);
                 // The body is read by blocking on .Result after the response has been awaited.
@@ -211,6 +222,11 @@
             catch (Exception ex)
             {
                 var message = ex.Message.ToString();
+                // A connection lost while the request was in flight also queues a retry.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    DeferUntilConnected(BindCRM);
+                }
             }
         }
         #endregion
@@ -220,6 +236,13 @@
         {
             try
             {
+                // Offline, registration waits for the connection to return; the token is read
+                // when it finally runs.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    DeferUntilConnected(PushRegistration);
+                    return;
+                }
                 // Registers this device's ID and current notification token for the user, marked
                 // active, with the runtime platform name.
                 HttpContent myAssessmentContent = new StringContent(JsonConvert.SerializeObject(new PushRegistrationRequest() { UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString()), DeviceId = CrossDeviceInfo.Current.Id, PushRegistrationID = Utils.NotificationToken, IsDeviceActive = 1, PlatformName = Device.RuntimePlatform }), Encoding.UTF8, "application/json");
@@ -235,6 +258,10 @@
             catch (Exception ex)
             {
                 var message = ex.Message.ToString();
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    DeferUntilConnected(PushRegistration);
+                }
             }
         }
         #endregion
@@ -243,6 +270,11 @@
         {
             try
             {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    DeferUntilConnected(AppVersionUpdate);
+                    return;
+                }
                 AppVersionResonse placedata = new AppVersionResonse();
                 HttpResponseMessage myresponse = await GlobalVariables.Client().GetAsync(GlobalAPIURL.APP_VERSION);
                 var response = myresponse.Content.ReadAsStringAsync().Result;
@@ -260,7 +292,62 @@
             catch (Exception ex)
             {
                 var message = ex.Message.ToString();
-            }
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    DeferUntilConnected(AppVersionUpdate);
+                }
+            }
+        }
+        #endregion
+
+        #region OfflineRetry
+        // Server calls that could not run for lack of a connection, each queued at most once.
+        private readonly List<Action> pendingServerCalls = new List<Action>();
+        private bool retryOnReconnectSubscribed;
+
+        /// <summary>
+        /// Queues a dashboard server call to run again when the device reconnects. The same call
+        /// queued twice runs only once.
+        /// </summary>
+        private void DeferUntilConnected(Action serverCall)
+        {
+            lock (pendingServerCalls)
+            {
+                if (!pendingServerCalls.Contains(serverCall))
+                {
+                    pendingServerCalls.Add(serverCall);
+                }
+                if (!retryOnReconnectSubscribed)
+                {
+                    CrossConnectivity.Current.ConnectivityChanged += RetryOnReconnect;
+                    retryOnReconnectSubscribed = true;
+                }
+            }
+        }
+
+        private void RetryOnReconnect(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+            Action[] serverCalls;
+            lock (pendingServerCalls)
+            {
+                serverCalls = pendingServerCalls.ToArray();
+                pendingServerCalls.Clear();
+                CrossConnectivity.Current.ConnectivityChanged -= RetryOnReconnect;
+                retryOnReconnectSubscribed = false;
+            }
+            // The event may arrive on a background thread, while the calls update labels and
+            // push popups, so they run on the main thread in the order they were queued.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var serverCall in serverCalls)
+                {
+                    serverCall();
+                }
+            });
         }
         #endregion
 
